When a depreciation method is blocked because the cost lies above the low-value limit or outside the pool range, the offer gives only a reason key. A user reads that a limit is missed but not which amount applies for the acquisition date. Blocked offers should also carry the limit or range in force, so the reason can name it. Selectable offers and all other reasons should carry no amounts.

An `AfaMethodenAngebot` has four values today: the method, whether it is selectable, the reason key and `SatzProzent`. For a blocked method the last one is always null, because the offer is built with `waehlbar ? satz : null`. What remains is a key and a false flag. For a reason that rests on an amount, that is too little: whoever displays the offer has to look the amount up again in the rules and pick the right date, although `anschaffung` and `regelwerk` are both at hand where the offer is created.

I add two optional amounts to the offer, `Untergrenze` and `Obergrenze`, as init properties rather than as further constructor parameters. Existing constructions and deconstructions with four values then keep compiling. I considered a general list of placeholder values but decided against it. This type is a record, and a list member would be compared by reference, so two offers with the same content would no longer be equal. Two `decimal?` values compare by content and also say which end of the range they mean. One effect remains: a blocked offer with an amount no longer equals one built by hand from the four values alone, and the record's text output shows the two new members.

The amounts follow from the reason, not from the method. A low-value offer can also be blocked because the limit is not in the rules, and then there is nothing to name. So a small helper, `GrenzenZumGrund`, switches on the reason key: the low-value reason yields only an upper limit, the pool reason yields both ends, and everything else, including the empty reason of a selectable method, yields two nulls. The values are read for the acquisition date, which the offer is made for. If there are no rules, or no value for that date, the amount stays null and the display can fall back to the bare reason.

Take a basis of 1000 and suppose the rules hold a low-value limit of 800 for the date. The low-value method is then presumably blocked, and today its offer holds the method, false, the key and null. With the change it also has `Obergrenze` 800 and `Untergrenze` null. For a basis of 500 under the same rules the reason is empty, so the offer is selectable as before and both amounts are null.

Tests should pin down the upper limit on a blocked low-value offer, both ends on a pool offer outside its range, and nulls for a selectable offer and for a reason without an amount. A date on either side of a change in the limit is worth a case too, since it shows that the acquisition date decides. The translated texts probably need placeholders before users see the amounts; that lies outside this change, and until then the reasons read as they do now.

@@ -55,7 +55,20 @@
     AfaMethode Methode,
     bool Waehlbar,
     string GrundSchluessel,
-    decimal? SatzProzent);
+    decimal? SatzProzent)
+{
+    /// <summary>
+    /// Der untere Betrag, auf den sich der Sperrgrund stützt; <c>null</c>, wenn
+    /// der Grund keinen nennt oder das Regelwerk keinen führt.
+    /// </summary>
+    public decimal? Untergrenze { get; init; }
+
+    /// <summary>
+    /// Der obere Betrag, auf den sich der Sperrgrund stützt; <c>null</c>, wenn
+    /// der Grund keinen nennt oder das Regelwerk keinen führt.
+    /// </summary>
+    public decimal? Obergrenze { get; init; }
+}
 
 /// <summary>
 /// Fabrik des <b>Methoden-Angebots</b> und des Methoden-Befunds.
@@ -195,12 +208,31 @@
             }
 
             bool waehlbar = grund.Length == 0;
+            var (untergrenze, obergrenze) = GrenzenZumGrund(grund, anschaffung, regelwerk);
             // A blocked method never carries a rate, even if one was found.
-            angebote.Add(new AfaMethodenAngebot(methode, waehlbar, grund, waehlbar ? satz : null));
+            angebote.Add(new AfaMethodenAngebot(methode, waehlbar, grund, waehlbar ? satz : null)
+            {
+                Untergrenze = untergrenze,
+                Obergrenze = obergrenze,
+            });
         }
 
         return angebote;
     }
+
+    /// <summary>Die Beträge des Regelwerks, auf die sich ein Sperrgrund stützt.</summary>
+    private static (decimal? Untergrenze, decimal? Obergrenze) GrenzenZumGrund(
+        string grund,
+        System.DateTime anschaffung,
+        AfaRegelwerk regelwerk) => grund switch
+    {
+        GesperrtGwgUeberDerGrenze => (null, regelwerk?.WertZumStichtag("AFA-GWG-GRENZE", anschaffung)),
+        GesperrtSammelpostenAusserhalbDesBandes => (
+            regelwerk?.WertZumStichtag("AFA-SAMMELPOSTEN-UNTERGRENZE", anschaffung),
+            regelwerk?.WertZumStichtag("AFA-SAMMELPOSTEN-OBERGRENZE", anschaffung)),
+        // Selectable methods and all other reasons rest on no amount.
+        _ => (null, null),
+    };
 
     /// <summary>
     /// Der Sperrgrund der Probe-Umwandlung; unbrauchbare Eingaben sperren das
